In puzzle mode, putting a character back by dragging it to its screen edge or out of the playfield columns should cancel the drag. Today that depends on the touch still being known at the moment of release. If the finger disappears without a final reading, the drag completes even though the player took the character back. A scripted move to a fixed position has the opposite fault: whatever touch happens to carry the stored id can cancel it. Touch drags should be judged by where their finger was last seen, and scripted moves should always complete.

The question this state has to answer at the end of a drag is whether the player placed the character or took it back. In puzzle mode releaseChar asks canCancelDrag, and the answer picks between cancelDrag and stopDrag. Outside puzzle mode the question never arises and stopDrag is always called. So the whole difference the player sees rests on canCancelDrag giving a truthful answer.

It does not always do so. canCancelDrag begins by asking Stage.input for the touch again, and when there is none it returns false at once. Yet a missing touch is one of the very reasons moveToTouch calls releaseChar. On that path the second lookup finds the same nothing, the edge and column checks are never reached, and the drag is completed wherever the character is.

That is an awkward case to get wrong, because a finger sliding off the glass near the border is probably the most natural way to lose a touch without a tidy final state. It is also just the gesture that the edge check is meant to recognise. The column check suffers for no reason at all: it looks only at balloon positions, which are known whether or not a finger exists.

Take a left character in a puzzle with the finger last read at location x 2, and no touch under that id on the following frame. Under the present lines moveToTouch sees null and calls releaseChar, canCancelDrag sees null and returns false, and stopDrag runs. If the same finger had instead reported a released state at x 2, the comparison with 4 would hold and cancelDrag would run. Two endings of one gesture give opposite results.

The scripted move has the mirror problem. When the body and the first balloon are both within 2 units of their targets, moveToEndPosPos also goes through releaseChar, and so in a puzzle it consults the touch named by touchId. The entity sets endPosX for such a move, and sets touchId separately, so during a scripted move the id is probably left over from an earlier drag or still at its default. Whatever finger matches it has no say in that move.

The cure is for the state to remember where its finger was last seen. I keep a nullable Vector2 in location coordinates, fill it every time the touch is read, and let canCancelDrag judge by that instead of asking the input again. When the touch vanishes, the value from the previous reading is still there, and it is the best evidence of where the player was heading.

I considered simply running the column check when the touch is null. It would be smaller, but it only covers half the rule: a finger at the edge with the balloons still trailing inside the columns would go on completing the drag. I also considered guessing a final position from the finger's speed, but that invents an intention the player may not have had. The last real reading needs no tuning.

Reading and remembering belong together, so trackTouch does both and reports whether the finger still holds the character, which means pressed or moved, exactly as now. moveToTouch calls it first, before looking at dragEnabled. The order matters: if dragging is disabled while the finger is down, the present code still judges the release by that frame's position, and checking dragEnabled first would leave me with the position from a frame earlier.

With that in place the three separate early returns in moveToTouch collapse into one, since all of them led to releaseChar. The value used to follow the finger is the one just remembered, so charX is still the location x minus the rope offset. For a held finger at location x 120 and a rope offset of 20, charX is 100 both before and after.

The remembered position must not outlive its drag. The entity holds a single CharDraggingState in a readonly field, so the object is used again for later drags, and a stale reading at the edge could cancel a new one. I therefore clear it in onInitialize, next to the registration of the touch id. That this method runs on every entry is an inference from that registration, but the registration would hardly make sense otherwise.

There remains a drag whose touch is gone before it is read even once. Then the field is still null and canCancelDrag returns false, so the drag completes as it does today. I do not want the column check to decide here, because a character that has not moved yet probably still stands outside the columns, and nothing shows that the player took it back. Keeping the present result is the cautious choice.

For the scripted move I call stopDrag directly once both distances are under 2. In a puzzle where touchId matches a finger resting at x 1, a left character's scripted move ends in cancelDrag under the present lines; with the new lines it ends in stopDrag. I leave the registration of touchId in onInitialize alone even for these moves, since other code may depend on that collection and it has no part in the outcome.

I also split the cancel rule in two, one method for the finger at the character's own edge and one for the balloons beyond the columns. The comparisons keep their values and strictness: below 4 on the left, above locWidth minus 4 on the right, last balloon against firstCol, first balloon against lastCol. The edge is still tested first. The column check now also runs after a vanished touch, so it needs at least one balloon there, just as it already does after an ordinary lift away from the edge.

A test should pin the vanished touch first: a puzzle drag last seen at x 2 for a left character must cancel, one last seen in mid-field with its balloons inside the columns must complete, and one with the last balloon left of firstCol must cancel. The right side deserves the mirrored cases. Beyond that, I would check a touch never seen, a second drag after one that ended at the edge, a drag disabled while the finger is held, and a scripted move finishing while a finger with the stored id rests at the edge. Outside puzzle mode every one of these must end in stopDrag.

@@ -5,6 +5,8 @@
  * when dragging is disabled, the touch is gone, or it is no longer pressed or moved. Balloons
  * trail the body and their ropes are re-aimed every frame. On release, a puzzle drag ending at the
  * screen edge or outside the playfield columns is cancelled; every other release calls stopDrag.
+ * The finger is judged by where it was last seen, so a touch that vanishes without a final state
+ * can still cancel. A scripted move to endPosX belongs to no finger and always ends in stopDrag.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -26,6 +28,9 @@
 
         private CharEntity _char;
         private bool _isLeftChar;
+        // Where the dragging finger was last seen, in location coordinates. Null until the touch
+        // has been read for the first time in the current drag.
+        private Vector2? _lastTouchPos;
 
         public CharDraggingState()
         {
@@ -45,6 +50,10 @@
             // stop position it is treated as right.
             _isLeftChar = _char.stopPosition != null && _char.stopPosition.Value < 0.5f * BralaRix.Location.Abstracts.LocContext.locWidth;
 
+            // The same state object serves later drags, so the finger position of an earlier one
+            // must not decide how this one ends.
+            _lastTouchPos = null;
+
             loc.charDraggingTouches.Add(touchId);
         }
 
@@ -74,7 +83,9 @@
 
             if (distBody < 2 && distBalloon < 2)
             {
-                releaseChar();
+                // No finger takes part in a scripted move, so there is nothing that could cancel
+                // it; touchId may still name a touch that has nothing to do with this move.
+                _char.stopDrag();
                 return;
             }
             
@@ -85,34 +96,42 @@
             _char.bringToTop();
         }
 
+        /// <summary>
+        /// Reads the dragging touch for this frame and remembers its position. Returns true while
+        /// the finger still holds the character, false once it is lifted or gone.
+        /// </summary>
+        private bool trackTouch()
+        {
+            var touchState = Stage.input.getState(touchId);
+            if (touchState == null)
+            {
+                // The touch is gone without a final position; _lastTouchPos keeps the position
+                // from the last frame in which it was seen.
+                return false;
+            }
+
+            var stagePos = touchState.Value.Position;
+            _lastTouchPos = loc.globalToLocal(stagePos);
+
+            var state = touchState.Value.State;
+            return state == TouchLocationState.Pressed || state == TouchLocationState.Moved;
+        }
+
         private void moveToTouch()
         {
-            if (!_char.dragEnabled)
+            // The touch is read before dragEnabled is checked, so that a drag which gets disabled
+            // is judged by the finger position of this frame and not of the one before.
+            bool isHeld = trackTouch();
+
+            if (!_char.dragEnabled || !isHeld)
             {
                 releaseChar();
                 return;
             }
 
-            var touchState = Stage.input.getState(touchId);
-            if (touchState == null)
-            {
-                releaseChar();
-                return;
-            }
-
-            var state = touchState.Value.State;
-            if (state != TouchLocationState.Pressed && state != TouchLocationState.Moved)
-            {
-                releaseChar();
-                return;
-            }
-
-            var stagePos = touchState.Value.Position;
-            var locPos = loc.globalToLocal(stagePos);
-
             // Subtracting the rope offset keeps the finger on the rope anchor rather than on the
             // character's origin.
-            float charX = locPos.X - _char.ropeOffset.X;
+            float charX = _lastTouchPos.Value.X - _char.ropeOffset.X;
 
             if(needLeftSnapping(charX))
             {
@@ -187,8 +206,8 @@
 
         private void releaseChar()
         {
-            // Cancelling is possible only in puzzle mode; everywhere else a release completes the
-            // drag.
+            // Only touch drags end here. Cancelling is possible only in puzzle mode; everywhere
+            // else a release completes the drag.
             if(loc.isPuzzle && canCancelDrag())
             {
                 _char.cancelDrag();
@@ -201,27 +220,42 @@
 
         private bool canCancelDrag()
         {
-            var touch = Stage.input.getState(touchId);
-
-            if (touch == null)
-            {
-                return false;
-            }
-
-            var stagePos = touch.Value.Position;
-            Vector2 locPos = loc.globalToLocal(stagePos);
-
+            if (_lastTouchPos == null)
+            {
+                // The touch was gone before it could be read even once, so nothing shows that the
+                // player took the character back.
+                return false;
+            }
+
+            return isTouchAtOwnEdge(_lastTouchPos.Value) || areBalloonsOffField();
+        }
+
+        /// <summary>
+        /// True when the given position is within 4 units of the screen edge on the character's
+        /// own side.
+        /// </summary>
+        private bool isTouchAtOwnEdge(Vector2 locPos)
+        {
             if (_isLeftChar)
             {
-                // Left character: cancel when the touch is within 4 units of the left edge or the
-                // last balloon sits left of firstCol. The right branch mirrors this with the right
-                // edge, the first balloon and lastCol.
-                return locPos.X < 4 || loc.field.getCol(_char.balloons.getLastItem().position.x) < BralaRix.UserInterface.UIStyles.firstCol;
-            }
-            else
-            {
-                return locPos.X > BralaRix.Location.Abstracts.LocController.locWidth - 4 || loc.field.getCol(_char.balloons[0].position.x) > BralaRix.UserInterface.UIStyles.lastCol;
-            }
+                return locPos.X < 4;
+            }
+
+            return locPos.X > BralaRix.Location.Abstracts.LocController.locWidth - 4;
+        }
+
+        /// <summary>
+        /// True when the balloon nearest to the playfield is still outside its columns: the last
+        /// balloon left of firstCol for a left character, the first one right of lastCol otherwise.
+        /// </summary>
+        private bool areBalloonsOffField()
+        {
+            if (_isLeftChar)
+            {
+                return loc.field.getCol(_char.balloons.getLastItem().position.x) < BralaRix.UserInterface.UIStyles.firstCol;
+            }
+
+            return loc.field.getCol(_char.balloons[0].position.x) > BralaRix.UserInterface.UIStyles.lastCol;
         }
     }
 }
